On the mailbox organization page, the manager list can mislead the person editing it. Candidates with the same display name look identical, a candidate without a display name has an empty entry, and a current manager who is not among the candidates has no entry at all, so saving another field can put that assignment at risk. Make every manager entry recognisable, adding the name only where the display name is shared, and always offer and select the mailbox's current manager. Candidates keep their order, unique display names stay unchanged, and the saved value remains the manager's name.

On first load the page turns every manager candidate into a UserNameItem by copying DisplayName and Name straight across, assigns the result to ManagerComboBox.Items and then calls SetCurrentItemByName with model.Manager. The comment there states the contract: DisplayName is what the list shows, Name is the key, and the lookup runs among the assigned items. So whatever the candidates hold is exactly what the editor sees, and nothing checks whether it is enough to choose from.

There are two gaps in that. The first is the label. Display names are not keys, so two people can share one, and the list then shows the same text twice with only the hidden Name differing. A candidate whose DisplayName is empty is worse, because the entry has no text at all. Either way the editor can only guess, and a wrong guess is saved under a perfectly valid key.

The second gap is the current manager. The lookup can only succeed if model.Manager is the Name of one of the candidates, and nothing here guarantees that. If the provider leaves that person out, there is nothing to select. What the combo box then reports as its current name is decided inside the control; probably it is empty or some other entry. Someone who only corrects a job title could therefore clear or replace the manager without noticing.

Take candidates with display name and name of "Team Lead" / "lead.north", "Team Lead" / "lead.south" and an empty display name / "ops.desk", with model.Manager equal to "lead.west". Today the items read "Team Lead", "Team Lead" and an empty string, and no item carries "lead.west". With the new code the list reads "lead.west", "Team Lead (lead.north)", "Team Lead (lead.south)" and "ops.desk", and the lookup for "lead.west" has an item to find.

An ordinary case should look as it does now. With "Team Lead" / "lead.north" and "Office Manager" / "office.main", and "office.main" as the manager, no label is shared, none is empty and the manager is present. Both items come out with the same DisplayName and Name and in the same order as today. That is why I add the name only where it is needed; putting it on every entry would be simpler code, but it would clutter lists that have no ambiguity.

I put the work in a private static method, BuildManagerItems, which takes the plain candidate items and the current manager's name. The projection from the model stays in the load code, so the new method depends only on UserNameItem and strings. The alternative is to change the combo box, but it is a general control for model fields, and the rule about a manager outside the candidates belongs to this page. Asking the provider for a wider candidate list would be a much larger change for the same visible result.

For the missing manager I only have the name, so it serves as both key and label. Another helper call might supply a proper display name, but that is an extra remote request on page load for a rare case, and it can fail for precisely the accounts that are no longer candidates. The entry goes first in the list, which leaves the candidates in their relative order below it. When model.Manager is null or empty no entry is added, and the selection call receives the same value as before.

I compare the manager's name with the candidate names exactly, by ordinal comparison. Ignoring case is tempting, but then a manager differing only in case would count as present, while the lookup in the combo box may well be case sensitive and still select nothing. With the exact check there is always an item whose Name equals model.Manager. The cost is that the same person might appear twice if the two sources disagree on case, which is untidy but never loses the assignment.

Labels are a different matter, since they are read by people. Two entries that differ only in case are still easy to confuse, so the search for shared labels ignores case under the current culture. It runs after the fallback to Name and after the missing manager has been added. That order matters: if the added manager's name happens to equal a candidate's display name, both entries get their key appended and remain distinguishable.

Saving needs no new logic. The comment there already says that the manager is sent as the selected item's Name and not its DisplayName, and Name is copied unchanged by the new method, so the appended text in a label does not reach the key. I extend that comment, because the difference between the two values now matters more, and the class header, because it describes how the list is filled. The label format sits in a constant beside the fields, with a note on what each placeholder means.

One thing still has to be checked in the control: that it keeps its items, or at least the selected name, across the postback. It probably does, since the items are assigned only on first load and saving already relies on the selection. I also want to confirm that it does not treat the display text as the key, because labels for shared names are now longer than the bare display name.

Tests should pin down the list that comes out for given candidates and manager. The useful cases are a unique display name left untouched, two equal display names that both receive their keys, an empty display name replaced by the name, and a manager outside the candidates appearing first under their own name. Beyond those, an empty manager must add nothing, a manager already present must not be duplicated, and every Name must come through unchanged. A page-level check that saving only a new title leaves an unlisted manager in place would cover the consequence that matters most.

@@ -1,11 +1,14 @@
 /*
  * Shows and edits the organization details of one mailbox. On first load the page reads title,
  * department, company, direct reports and the list of manager candidates through
- * ExchangeOnlineHelper, then selects the current manager in the combo box. A second helper call
- * fetches general data, used only for the header display name. Save sends company, department,
+ * ExchangeOnlineHelper, then selects the current manager in the combo box. The manager list tells
+ * people who share a display name apart and keeps a current manager who is not a candidate. A
+ * second helper call fetches general data, used only for the header display name. Save sends
+ * company, department,
  * title and the selected manager's name, and reports the result in messageBox.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using TalleRex.Portal.ExchangeOnline.UserControls.Tools;
@@ -35,6 +38,10 @@
         protected ItemButtonPanel buttonPanel;
         protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
+        // Text of a manager entry whose label is shared with another entry: {0} is the label,
+        // {1} the Name key.
+        private const string SharedManagerLabelFormat = "{0} ({1})";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,15 +60,17 @@
                 DirectReportsFieldBox.Text = model.DirectReports;
                 TitleFieldBox.Text = model.Title;
                 // Each candidate becomes a UserNameItem. DisplayName is what the list shows and
-                // Name is the key. Items must be assigned before SetCurrentItemByName, which looks
-                // up model.Manager among them.
-                ManagerComboBox.Items = model.ManagerCandidates.Select(model1 =>
+                // Name is the key.
+                var candidates = model.ManagerCandidates.Select(model1 =>
                     new UserNameItem()
                     {
                         DisplayName = model1.DisplayName,
                         Name = model1.Name
                     }).ToList();
 
+                // Items must be assigned before SetCurrentItemByName, which looks up
+                // model.Manager among them.
+                ManagerComboBox.Items = BuildManagerItems(candidates, model.Manager);
                 ManagerComboBox.SetCurrentItemByName(model.Manager);
 
 
@@ -70,6 +79,46 @@
                 var generalModel = helper.GetMailBoxGeneralData(accountId, name);
                 litDisplayName.Text = generalModel.DisplayName;
             }
+        }
+
+        // Builds the entries of the manager list. Candidates keep their order and their Name. A
+        // current manager who is not among them is put first, so that it can be selected and
+        // is not lost on Save.
+        private static List<UserNameItem> BuildManagerItems(List<UserNameItem> candidates, string currentManager)
+        {
+            var items = new List<UserNameItem>(candidates);
+
+            if (!string.IsNullOrEmpty(currentManager) &&
+                !candidates.Any(item => string.Equals(item.Name, currentManager, StringComparison.Ordinal)))
+            {
+                // Only the name of such a manager is known, so it is the label as well.
+                items.Insert(0, new UserNameItem()
+                {
+                    DisplayName = currentManager,
+                    Name = currentManager
+                });
+            }
+
+            var sharedLabels = new HashSet<string>(
+                items.GroupBy(item => GetManagerLabel(item), StringComparer.CurrentCultureIgnoreCase)
+                    .Where(labelItems => labelItems.Count() > 1)
+                    .Select(labelItems => labelItems.Key),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            return items.Select(item =>
+                new UserNameItem()
+                {
+                    DisplayName = sharedLabels.Contains(GetManagerLabel(item))
+                        ? string.Format(SharedManagerLabelFormat, GetManagerLabel(item), item.Name)
+                        : GetManagerLabel(item),
+                    Name = item.Name
+                }).ToList();
+        }
+
+        // An entry without a display name is shown by its name.
+        private static string GetManagerLabel(UserNameItem item)
+        {
+            return string.IsNullOrEmpty(item.DisplayName) ? item.Name : item.DisplayName;
         }
 
         protected override bool Save()
@@ -83,8 +132,8 @@
 
                 var helper = new ExchangeOnlineHelper(this);
 
-                // Manager is sent as the selected item's Name, not its DisplayName, matching the
-                // key used on load.
+                // Manager is sent as the selected item's Name, matching the key used on load. Its
+                // DisplayName is only a label and may have the name appended.
                 var model = new ExchangeOnlineMailboxOrganizationUpdate()
                 {
                     Company = CompanyFieldBox.Text,
